A script calling TriggerCustomEvent has no say in who receives the event. The session's own event interface gets it only when the OnCustomEvent handler is missing or does not report Success, so a host listening there misses every handled event, and a script that wants its handler to be the only receiver cannot prevent the fallback.

Let scripts choose per session through a text property, CustomEventRoute: HandlerThenSession (today's behaviour and the default), HandlerOnly, SessionOnly or HandlerAndSession. Matching ignores case, null or empty restores the default, and any other text is rejected with an ArgumentException.

TriggerCustomEvent has one fixed delivery rule today. It looks at OnCustomEvent, and if a handler name is set it hands the event to EventQueue.TriggerEvent with the record built by CreateCustomEventArgs. If the name is null or empty, or the result is anything other than TriggerResult.Success, it falls through to the session, provided the session implements ISessionEvents. Nothing about that rule can be adjusted by the caller.

The rule makes the two receivers mutually exclusive when things go well and overlapping when they do not. With a working handler the session's ISessionEvents never learns of the event. With a handler that is reached but yields some other result, the session gets the same event as a second delivery. Both are reasonable defaults, but a script may want the host always informed, or never informed, and it can express neither.

Take OnCustomEvent set to "HandleIt" and a call TriggerCustomEvent("Saved", 42). If the queue answers Success, the present condition is false and childSession.TriggerCustomEvent is not called. If the queue answers anything else, the condition is true and the session receives "Saved" and 42. The only present ways to influence this are to clear the handler name, which loses the handler, or to make the handler succeed, which loses the host.

I want four routes: the existing one, handler alone, session alone, and both. Two independent boolean switches would also span four states, but one of those states would be that nobody receives the event, and the existing fallback would have no natural place among them. A single choice with four named values says what is meant, so I model it as an enum, CustomEventRouting, nested in the class because it has no meaning outside it.

HandlerThenSession comes first in the enum, so it is the zero value and an untouched field already means today's behaviour. That matters because the program creates one of these objects for every session, including sessions added later, through the one-argument constructor. Those calls keep compiling, and each object starts on the old route with no initialisation of its own. It also makes the setting per session, which fits a handler name that is per session too.

Scripts see the choice as text. OnCustomEvent is already a settable string on this object, so a string property is known ground, whereas I would have to check how the script layer converts a custom enum type. CustomEventRoute therefore returns the member name and accepts a member name. The price is that the enum member names become something scripts depend on, and I say so in the comment on the enum.

The property takes code 1003, the next after IsStartup at 1002, and is declared after IsStartup so the existing properties keep their codes and their relative order. It will be one more entry in the object's property list, and the inspector, which works from this object, probably shows it as well. That is an effect a user can notice, but it is the point of exposing the setting.

Parsing needs some care. Enum.TryParse looks convenient, but it accepts numbers and comma-separated lists: "1" would quietly become HandlerOnly, and "HandlerOnly, SessionOnly" would combine 1 and 2 into 3, which happens to be HandlerAndSession. I would rather compare the text with Enum.GetNames, ignoring case, and only then convert the matching name. So "handleronly" is accepted and reads back as "HandlerOnly", while "1" and the comma form are refused.

Null and empty text go back to HandlerThenSession, much as an empty handler name already means no handler. Anything else unknown raises an ArgumentException whose message lists the accepted names. Falling back silently on a typo would be worse, because the script would believe that the host is excluded or included when it is not. The parse happens before the field is assigned, so a refused value leaves the previous route in place.

The setter raises OnPropertyChanged with the property's name, and only when the route really changes. The object is observable, so a view bound to this value should follow it. OnCustomEvent's behaviour is outside this request and I leave it as it is.

In TriggerCustomEvent I split the old combined condition into its two questions: did the handler take the event, and should the session be told. The first moves into TriggerCustomEventHandler, the exact negation of the old condition: true only for a non-empty handler name and a Success result. The arguments are still built only when a name is set. The second is IsSessionNotified, a small switch over the route, with the default case returning the opposite of handled.

With "HandleIt", "Saved" and 42 again, HandlerThenSession gives the same outcomes as now for both results. HandlerAndSession calls the handler first and then the session, even on Success. HandlerOnly stops after the handler whatever the result, so with no handler name the event goes nowhere, which is what that route asks for. SessionOnly short-circuits before the handler, so the queue is not touched and no record is built. In every route that reaches the session, the ISessionEvents check still applies, so a session without it receives nothing there.

The route is read into a local at the start of the call. If the handler is run during TriggerEvent and assigns CustomEventRoute itself, the event in progress finishes on the route it began with and the new one applies from the next event. An exception out of TriggerEvent still leaves the method before the session is reached, including under HandlerAndSession. The old comment beside the session call speaks only of sessions lacking a handler, which stops being the whole story, so it has to be reworded, as does the description at the top of the file.

Tests should pin the full table: each of the four routes against a missing handler, a Success result and a non-Success result, checking how often the queue and the session are called and, for HandlerAndSession, in which order. A fresh object should read back "HandlerThenSession". The setter needs cases for mixed case, null, empty, "1", the comma form and an arbitrary word, with the route unchanged after a refusal, plus one change notification for a real change and none for reassigning the same value.

@@ -2,9 +2,10 @@
  * Exposes one session to scripts as a global object that lists the session's other globals as
  * extra properties. The constructor registers the object in its session's globals and listens for
  * changes there. Each change drops the cached meta info, so the next read rebuilds the property
- * list. TriggerCustomEvent first tries the OnCustomEvent handler through the session's event queue
- * with a record argument. If that handler is missing or does not report Success, it falls back to
- * the session's ISessionEvents.
+ * list. By default TriggerCustomEvent first tries the OnCustomEvent handler through the session's
+ * event queue with a record argument, and falls back to the session's ISessionEvents if that
+ * handler is missing or does not report Success. CustomEventRoute selects another route: the
+ * handler alone, the session alone, or both.
  */
 using ixrinia.Objects;
 using ixrinia.Runtime;
@@ -25,6 +26,35 @@
     {
         public const string ChildSessionName = "Session";
         public const string ThisSessionName = "ThisSession";
+
+        /// <summary>
+        /// Says who receives a custom event. Scripts assign the member names as text to
+        /// CustomEventRoute, so renaming a member breaks them.
+        /// </summary>
+        public enum CustomEventRouting
+        {
+            /// <summary>
+            /// The OnCustomEvent handler, then the session's ISessionEvents only if the handler is
+            /// missing or does not report Success. This is the default.
+            /// </summary>
+            HandlerThenSession,
+
+            /// <summary>
+            /// The OnCustomEvent handler alone, whatever it reports.
+            /// </summary>
+            HandlerOnly,
+
+            /// <summary>
+            /// The session's ISessionEvents alone; the handler is not triggered.
+            /// </summary>
+            SessionOnly,
+
+            /// <summary>
+            /// The OnCustomEvent handler, then always the session's ISessionEvents.
+            /// </summary>
+            HandlerAndSession
+        }
+
         /// <summary>
         /// Type-level meta info, shared by every instance, that holds only the attributed
         /// properties declared on this class.
@@ -66,9 +96,32 @@
         [PropertyCode(1002)]
         public bool IsStartup => Session.Name == "Session1";
 
+        /// <summary>
+        /// Name of the CustomEventRouting member that TriggerCustomEvent follows. Case is ignored on
+        /// assignment, null or empty restores the default, and an unknown name is rejected.
+        /// </summary>
+        [DisplayName("CustomEventRoute")]
+        [PropertyCode(1003)]
+        public string CustomEventRoute
+        {
+            get => m_CustomEventRouting.ToString();
+            set
+            {
+                var routing = ParseCustomEventRouting(value);
+                if (routing == m_CustomEventRouting)
+                {
+                    return;
+                }
+
+                m_CustomEventRouting = routing;
+                OnPropertyChanged(nameof(CustomEventRoute));
+            }
+        }
+
         public ISession Session { get; }
         private ObjectMetaInfo m_ObjectMetaInfo;
         private string m_OnCustomEvent;
+        private CustomEventRouting m_CustomEventRouting;
 
         public ChildSessionObject(ISession session)
         {
@@ -84,16 +137,16 @@
         [NewlookMethod]
         public void TriggerCustomEvent(string name, object value)
         {
-            // The event counts as handled only when a handler name is set and the queue reports
-            // Success; an empty name or any other result falls through to the session's own
-            // TriggerCustomEvent, if the session implements ISessionEvents.
-            if (string.IsNullOrEmpty(OnCustomEvent) ||
-                TriggerResult.Success != EventQueue.TriggerEvent(
-                    OnCustomEvent,
-                    new EventId(nameof(ChildSessionObject), "OnCustomEvent"),
-                    CreateCustomEventArgs(name, value)))
-            {
-                // backward compatibility, child session does not have OnCustomEvent handler
+            // The route is read once, so a handler that assigns CustomEventRoute redirects the next
+            // event and not the one being delivered.
+            var routing = m_CustomEventRouting;
+            var handled = routing != CustomEventRouting.SessionOnly &&
+                TriggerCustomEventHandler(name, value);
+
+            if (IsSessionNotified(routing, handled))
+            {
+                // On the default route this is for backward compatibility, when the child session
+                // does not have an OnCustomEvent handler; other routes may ask for it explicitly.
                 if (Session is ISessionEvents childSession)
                 {
                     childSession.TriggerCustomEvent(name, value);
@@ -104,6 +157,19 @@
         public const string CustomEventSessionName = "SessionName";
         public const string CustomEventName = "EventName";
         public const string CustomEventValue = "EventValue";
+
+        /// <summary>
+        /// Triggers the OnCustomEvent handler. The event counts as handled only when a handler name
+        /// is set and the queue reports Success.
+        /// </summary>
+        private bool TriggerCustomEventHandler(string name, object value)
+        {
+            return !string.IsNullOrEmpty(OnCustomEvent) &&
+                TriggerResult.Success == EventQueue.TriggerEvent(
+                    OnCustomEvent,
+                    new EventId(nameof(ChildSessionObject), "OnCustomEvent"),
+                    CreateCustomEventArgs(name, value));
+        }
 
         private object[] CreateCustomEventArgs(string name, object value)
         {
@@ -214,6 +280,42 @@
             return null;
         }
 
+        private static bool IsSessionNotified(CustomEventRouting routing, bool handled)
+        {
+            switch (routing)
+            {
+                case CustomEventRouting.HandlerOnly:
+                    return false;
+                case CustomEventRouting.SessionOnly:
+                case CustomEventRouting.HandlerAndSession:
+                    return true;
+                default:
+                    return !handled;
+            }
+        }
+
+        private static CustomEventRouting ParseCustomEventRouting(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                return CustomEventRouting.HandlerThenSession;
+            }
+
+            // Compared with the names first, because Enum.Parse alone would also accept numbers and
+            // comma-separated lists.
+            var routeNames = Enum.GetNames(typeof(CustomEventRouting));
+            var routeName = routeNames.FirstOrDefault(
+                item => string.Equals(item, route, StringComparison.OrdinalIgnoreCase));
+            if (routeName == null)
+            {
+                throw new ArgumentException(
+                    $"Unknown custom event route '{route}'. Expected one of: {string.Join(", ", routeNames)}.",
+                    nameof(route));
+            }
+
+            return (CustomEventRouting) Enum.Parse(typeof(CustomEventRouting), routeName);
+        }
+
         private static bool ObjectPredicate(string searchName, object item)
         {
             return
